When the tower's health runs out, the level saves and jumps straight to the main menu in the same frame. The player gets no sign of what happened: no defeat message, no idea how far they got, no moment to see the fallen tower. Victory has its own panel, but defeat just cuts away. The level should stop when the tower falls, lock the controls, say that the level or challenge failed and how many waves were cleared, and count down to the main menu. A tap or the back key should cut it short. Saving must stay as it is.

Right now the end of a lost level is one block at the bottom of Update. When health is at or below zero, it clamps health to 0, refreshes the GUI, sets the state to LEVEL_COMPLETE, calls Saves.save() and asks LoadingPanel.instance to load "main menu", all in the frame the last blow lands. On the next frame Update returns early because the state is no longer GAME, and the scene is already being replaced. The only change the player might catch is the health counter reading 0 before the loading panel covers everything. There is no message, no summary and no pause, which is abrupt next to the victory path with its panel and stars.

The fix belongs in this class. It owns the state, the health, the wave bookkeeping and txtWave, and it is the only place that decides the tower has fallen. I don't want a new panel. The scene builder would have to create one and wire it into a new public field, and an unwired field would throw at the worst moment. txtWave already carries the level's headline text: "Wave i/N" while playing, and showLevelWaveText's "Level N complete" at the end. A matching failure line there fits the existing design and needs nothing new from the scene.

The defeat needs its own small state machine. LEVEL_COMPLETE is the natural GameState, but PanelVictory probably reaches for the same state on a win, so the state alone cannot tell me a defeat countdown is running. I'll add a private isDefeated flag, a defeatTime accumulator, a last-shown countdown value and an isLeaving flag. Update checks isDefeated first and runs the countdown before the usual "state != GAME" early return. That way the defeat keeps ticking whatever the state says.

Checking the flag first also handles an ordering case in Update. updateWaves runs before the enemies move. If it spawns a new kind of enemy, spawnEnemy opens panelNewEnemy, which switches the state to HELP. The enemies still move in that same frame, and if one of them finishes the tower, the defeat begins with that card still on screen. When the card is closed it probably puts the state back to GAME. Because isDefeated is checked before the state, the level still stays in the defeat and does not resume the fight.

The health block itself shrinks to a call to beginDefeat and a return. The return matters. Today, if the last enemy dies in the same frame the tower falls, the defeat wins, because the victory check sits after that return. Keeping the return keeps that precedence. beginDefeat does the following in order:
- clamps health to 0 and calls updateGUI;
- sets the state to LEVEL_COMPLETE;
- sets the defeat flags and zeroes the timers;
- calls disableGUI so the build, upgrade and shop buttons stop reacting;
- calls hideLaser, as PanelVictory does on a win;
- calls Saves.save() exactly as the present code does;
- writes the failure line.

Saving stays at the moment of defeat, not at the moment of leaving. That way a player who closes the app during the countdown loses nothing compared with today.

I thought about clearing the bullets in flight, but Bullet's relation to the game object is not something I can lean on safely. It is also unnecessary. Once the state leaves GAME, Update no longer calls fly on them or move on the enemies, so the whole battlefield freezes where it stood. That frozen view is actually what I want the player to see behind the message.

The failure line follows showLevelWaveText's pattern: "Challenge " or "Level ", then levelIndex + 1, then " failed: ", then paidWaves, a slash and levelManager.waves.Count, then " waves". paidWaves is the right count of waves cleared, because a wave only pays out once every one of its enemies is out and none of them lives. Update advances paidWaves before the health check in the same frame, so a wave emptied by the same shot that ended the game still counts. waveInd would be the wrong number: it tells how many waves have finished spawning, not how many were beaten.

updateDefeat adds dt to defeatTime. It treats a mouse-button-down or the Escape key as a skip, but only once DEFEAT_SKIP_DELAY (1 second) has passed. Without that delay, a tap the player was making during the fight, such as a build button press just after the fatal frame, would skip the message at once and bring back the old abrupt behaviour. When the skip comes or defeatTime reaches DEFEAT_DELAY (5 seconds), it sets isLeaving and calls loadLevel("main menu"). The isLeaving flag makes sure that call happens once and never again in the frames before the scene unloads. Until then it computes the seconds left with Mathf.CeilToInt(DEFEAT_DELAY - defeatTime). Only when that number changes does it rewrite txtWave as the failure line plus " - menu in " and the number, so the text is not rebuilt every frame.

Here is an example. Take level index 2 in normal mode with five waves, two of them cleared, and an enemy bringing health from 4 to -2. Today health shows 0 and the menu loads in that same frame. With the new lines, health shows 0 and the buttons go dead. txtWave first reads "Level 3 failed: 2/5 waves". On the next frame, with defeatTime a few hundredths of a second, the ceiling gives 5 and it reads "Level 3 failed: 2/5 waves - menu in 5". It then counts down through 4, 3, 2 and 1, and the menu loads once defeatTime reaches 5. A tap at 0.5 seconds does nothing; a tap at 1.5 seconds leaves at once.

A challenge reads the same way, with "Challenge 1 failed: 0/3 waves" if the tower falls during the first wave. paidWaves is still 0 there, and waves.Count is whatever the challenge XML defines.

A few things stay as they are. The static isChallenge and levelIndex are untouched, and so are showLevelWaveText, disableGUI, hideLaser and saveProgress, so PanelVictory's calls behave as before. The save format is untouched, because the defeat writes through the same Saves.save() as before. The victory path is unaffected: it can only be reached while isDefeated is false and the state is GAME. The new members are private, except showLevelFailedText, which sits beside showLevelWaveText as its public counterpart. The class summary says the level ends "when the tower's health is gone, in the main menu". That is no longer the whole story, so the comment has to mention the defeat message and its countdown.

I'm using Time.deltaTime like the rest of Update, and Input from UnityEngine, which the file already imports, so no new using is needed. If some panel ever sets Time.timeScale to 0, the countdown would stall. As far as I can tell the panels here pause through GameState rather than the time scale, so that is probably not a concern, but it is worth checking once.

A test should pin down several things:
- a frame that drops health to zero leaves the state LEVEL_COMPLETE with health 0 and saves once;
- enemies and bullets do not move on later frames;
- the text reads "Level N failed: k/M waves" with k equal to the waves already paid, then gains the " - menu in" countdown;
- no tap before one second loads anything;
- the menu loads exactly once, either on a later tap or after five seconds;
- a state forced back to GAME during the countdown does not restart the fight;
- when the last enemy and the tower die in the same frame, the outcome is still defeat rather than victory.

@@ -25,7 +25,8 @@
 /// <summary>
 /// The level: reads its XML, applies the upgrades (or the challenge's rules), spawns the waves'
 /// enemies, moves them and the bullets, and ends in victory (panelVictory) or, when the tower's
-/// health is gone, in the main menu.
+/// health is gone, in a defeat: the level freezes, txtWave tells how many waves were cleared and
+/// counts down to the main menu (a tap or the back key cuts it short).
 /// </summary>
 public class Level : MonoBehaviour {
 
@@ -77,6 +78,16 @@
 	private int[] spawned;
 	// the waves that have paid their money
 	private int paidWaves;
+	// the defeat: the tower has fallen and the level shows it before it goes back to the main menu
+	private bool isDefeated;
+	private bool isLeaving;
+	private float defeatTime;
+	// the seconds left to the main menu, as last shown
+	private int defeatCountdown;
+	// how long the defeat is shown, and how long before a tap may cut it short (so that a tap
+	// made in the fight does not skip it at once)
+	private const float DEFEAT_DELAY = 5f;
+	private const float DEFEAT_SKIP_DELAY = 1f;
 	
 	void Start () {
 		if (Saves.curSaves == null)
@@ -120,6 +131,11 @@
 	}
 	
 	void Update () {
+		// the defeat runs whatever the state is: a card closed behind it may set GAME again
+		if (isDefeated) {
+			updateDefeat(Time.deltaTime);
+			return;
+		}
 		if (state != GameState.GAME)
 			return;
 		float dt = Time.deltaTime;
@@ -137,11 +153,7 @@
 			money += (int)(levelManager.waves[paidWaves++].money * (1 + Upgrades.getUpgr("TOWER", "moneyWave")));
 		
 		if (health <= 0) {
-			health = 0;
-			updateGUI();
-			state = GameState.LEVEL_COMPLETE;
-			Saves.save();
-			LoadingPanel.instance.loadLevel("main menu");
+			beginDefeat();
 			return;
 		}
 		updateGUI();
@@ -226,6 +238,51 @@
 		txtWave.text = (isChallenge ? "Challenge " : "Level ") + (levelIndex + 1) + " complete";
 	}
 	
+	public void showLevelFailedText() {
+		txtWave.text = (isChallenge ? "Challenge " : "Level ") + (levelIndex + 1) + " failed: " + paidWaves + "/" + levelManager.waves.Count + " waves";
+	}
+	
+	/// <summary>
+	/// The tower has fallen: the level stops where it is (enemies and bullets stand still), the
+	/// buttons are locked, the progress is saved and the defeat is shown with a countdown to the
+	/// main menu.
+	/// </summary>
+	void beginDefeat() {
+		health = 0;
+		updateGUI();
+		state = GameState.LEVEL_COMPLETE;
+		isDefeated = true;
+		isLeaving = false;
+		defeatTime = 0;
+		defeatCountdown = 0;
+		disableGUI();
+		hideLaser();
+		Saves.save();
+		showLevelFailedText();
+	}
+	
+	/// <summary>
+	/// Counts the defeat down: after DEFEAT_DELAY seconds, or on a tap (or the back key) once
+	/// DEFEAT_SKIP_DELAY has passed, the main menu is loaded, once.
+	/// </summary>
+	void updateDefeat(float dt) {
+		if (isLeaving)
+			return;
+		defeatTime += dt;
+		bool skip = defeatTime >= DEFEAT_SKIP_DELAY && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape));
+		if (skip || defeatTime >= DEFEAT_DELAY) {
+			isLeaving = true;
+			LoadingPanel.instance.loadLevel("main menu");
+			return;
+		}
+		int left = Mathf.CeilToInt(DEFEAT_DELAY - defeatTime);
+		if (left != defeatCountdown) {
+			defeatCountdown = left;
+			showLevelFailedText();
+			txtWave.text += " - menu in " + left;
+		}
+	}
+	
 	public void hideLaser() {
 		// Nothing to hide: this level draws no laser (the Eye's aiming laser belongs to the super
 		// weapons, which are not part of this code).
